In touch mode the player's aim comes from one pressed position, whatever is being pressed. A thumb on an on-screen control counts as aiming, and a second finger cannot aim independently of it, so moving and shooting at once goes wrong.

Touch aiming should follow one finger of its own. A finger that lands on an on-screen control should never aim or shoot, even if it slides off, until it is lifted. The aiming finger should keep the aim while it is held, whatever other fingers do. Mouse aiming and joystick mode should behave as they do now.

In touch mode, Update asks only whether mouse button 0 is down, and then turns Input.mousePosition into a world point and subtracts the arm's position. On a touch screen both values come from the mouse that Unity simulates out of the touches. That is enough for one finger on an empty part of the screen. It cannot express two fingers with different jobs, because there is one button and one position for all of them.

The second half of the problem is that nothing asks what the press landed on. A thumb on a stick or a button drawn on a canvas satisfies GetMouseButton(0) just as well as a finger on an enemy does. The class comment promises that the weapon fires along the aim, so a press meant for a control becomes a shot toward that control. The joystick branch does not have this trouble, since it reads its direction from aimJoystick alone.

Take an arm at the world origin, a thumb resting on a control at world (-6, -3) and a finger pressing at (4, 3). If the simulated position is the thumb's, the present code computes dir as (-6, -3), away from the target; any single position has to misrepresent at least one of the two fingers. With the new rule the thumb is set aside and dir is (4, 3). With only the thumb down, the present code still gets (-6, -3) and carries on, while the new code returns before a direction is set.

I want to read the real touches and decide, per finger, whether it may aim. The natural test is EventSystem.IsPointerOverGameObject with the finger id, but asking it every frame is wrong: a thumb that pushes a stick and slides past its edge would stop being over the control and start shooting. The answer has to be taken when the finger lands and remembered until it lifts. A small dictionary from finger id to that answer does this, with Began always overwriting the entry because ids are reused, and Ended or Canceled removing it.

A simpler rule would be that the newest finger aims. It needs no event system, but it fails as soon as the player lifts the moving thumb and puts it back while still aiming, because the thumb is then the newest. Splitting the screen into a moving half and an aiming half would take away places the player can aim at today. Judging by what the finger landed on avoids both.

Several fingers may be free of controls at once, so I also keep the id of the finger that is aiming. While it stays down it wins over any other free finger, regardless of the order in which Unity reports the touches. When it lifts, another free finger that is still held takes over; if there is none, the method reports no press. I prefer the takeover to demanding a fresh press, since a finger held on open screen is a plain request to aim there.

The mouse has to keep working for desktop play and for anything that drives the game through mouse input. When touchCount is zero, the new method hands back Input.mousePosition and GetMouseButton(0), the same two values used now, so a click at world (0, 5) with the arm at the origin still gives (0, 5). I leave clicks over the interface alone for the mouse. When there are touches, the simulated mouse must not be a fallback, or a lone thumb on a control would come back in through it.

The remembered state can go stale whenever Update stops following touches. That happens when the component is switched off, and when shootType becomes joystick, which SelectControll does at run time. In both cases I forget all fingers, in OnDisable and in the joystick branch. A finger met for the first time without its Began phase is judged by where it is at that moment, so one held on open screen through a switch-off resumes aiming. The small cost is that a thumb already slid off its control at that instant is taken as free.

EventSystem.current can be null in a scene without an interface, and then no finger can be on a control, so every finger may aim. The opposite case deserves a check in the scenes: a transparent full-screen graphic that accepts raycasts would count as a control and block touch aiming beneath it. Such graphics probably should not be raycast targets anyway, but this now matters for shooting.

Tests should pin down a finger starting on a control and sliding off it without aiming, a second finger on open screen aiming while the first stays down, and the aim staying put when a third finger lands. Lifting the aiming finger with only the control finger left should stop the shooting, and reusing its id for a press on a control should not aim. One mouse case with no touches guards the existing path. No public field changes, so the code that sets shootSpeed, damageMagnification, infinity or shootType needs no attention.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Turns the shooting arm toward the aim and fires the current weapon along it. Touch aims where
-/// the screen is pressed; joystick aims with the aiming stick. Switched off, it neither aims nor
+/// the screen is pressed, leaving out fingers that landed on an on-screen control; joystick aims
+/// with the aiming stick. Switched off, it neither aims nor
 /// shoots.
 /// </summary>
 public class ShootAngle : MonoBehaviour
@@ -20,7 +23,11 @@
     public float damageMagnification = 1;   // 데미지 배율 (Damage)
     public bool infinity;                   // 총알 무한 (InfinityBullet)
 
+    const int noFinger = -1;
+
     float timer;
+    int aimFinger = noFinger;               // 조준 중인 손가락
+    readonly Dictionary<int, bool> onControl = new Dictionary<int, bool>();   // 손가락이 UI 위에서 시작했는지
 
     void Awake()
     {
@@ -32,6 +39,11 @@
         shootType = OptionData.data.shootType;
     }
 
+    void OnDisable()
+    {
+        ForgetFingers();
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
@@ -39,14 +51,15 @@
         Vector2 dir;
         if (shootType == ShootType.touch)
         {
-            if (!Input.GetMouseButton(0))
+            if (!TryGetPress(out Vector3 press))
             {
                 return;
             }
-            dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - shootingArm.transform.position;
+            dir = Camera.main.ScreenToWorldPoint(press) - shootingArm.transform.position;
         }
         else
         {
+            ForgetFingers();
             dir = new Vector2(aimJoystick.Horizontal, aimJoystick.Vertical);
             if (dir == Vector2.zero)
             {
@@ -77,6 +90,57 @@
     }
 
     /// <summary>
+    /// Finds where the screen is pressed to aim. Without touches that is the mouse; otherwise it is
+    /// the finger already aiming, or else another one that may aim.
+    /// </summary>
+    bool TryGetPress(out Vector3 press)
+    {
+        press = Input.mousePosition;
+        if (Input.touchCount == 0)
+        {
+            ForgetFingers();
+            return Input.GetMouseButton(0);
+        }
+
+        int finger = noFinger;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (CanAim(touch) && (finger == noFinger || touch.fingerId == aimFinger))
+            {
+                finger = touch.fingerId;
+                press = touch.position;
+            }
+        }
+        aimFinger = finger;
+        return finger != noFinger;
+    }
+
+    /// <summary>
+    /// A finger that lands on a control belongs to it until lifted, wherever it slides.
+    /// </summary>
+    bool CanAim(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            onControl.Remove(touch.fingerId);
+            return false;
+        }
+        if (touch.phase == TouchPhase.Began || !onControl.ContainsKey(touch.fingerId))
+        {
+            EventSystem events = EventSystem.current;
+            onControl[touch.fingerId] = events != null && events.IsPointerOverGameObject(touch.fingerId);
+        }
+        return !onControl[touch.fingerId];
+    }
+
+    void ForgetFingers()
+    {
+        onControl.Clear();
+        aimFinger = noFinger;
+    }
+
+    /// <summary>
     /// A weapon's bullet item gives that weapon its ammo back.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
